If the example host ever stops making progress during a run, for example because it stalls while building the proxy library, the tests never finish. The helper that starts the host waits with no limit for it to exit and for its output to close. One stuck run then blocks the whole suite, leaves a stray mono process behind and says nothing about what went wrong. Each run should have a sensible default time limit, and a test should be able to choose a different one. A run that goes over its limit should end the host and fail with what it printed so far.

Today `Run` starts `mono Host.exe` in the test's temporary folder with both streams redirected. It starts an asynchronous read of standard error and then calls `ReadToEnd` on standard output on the test thread. After that it calls `WaitForExit()` with no argument. The comment above those reads explains the split: the error pipe is drained in the background so it cannot fill up and block the child before its output is done. That handles one way a run can hang, but not the simplest one. If the host never exits, or keeps its standard output open, `ReadToEnd` never returns and the test sits there for good. `WaitForExit()` has no bound either, so even a host that closed its output but stayed alive would hold the test.

The host does real work in each run. Judging by the tests, the first run compiles the proxy from the template, and later runs compare the template's write time with the library's, then reuse or rebuild it. A compiler that waits on something, a lock on the library file, or a static constructor that loops would all show up as a test that never ends rather than a failure. The runner would hang, and the mono child would outlive it in a temp folder nobody cleans up.

What I want is a limit on every run, with a default that suits the suite, and a way for a single call to ask for more or less time. When the limit passes, the host should be killed and the test should fail with a message that says how long it waited, in which folder, and what the host had written to both streams by then. That text is the only clue to where it got stuck.

To bound the wait, standard output can no longer be read synchronously. A blocking `ReadToEnd` runs before any timed wait and would defeat it. So both streams become `ReadToEndAsync` tasks started right after the process, and the timed `WaitForExit(int)` becomes the first place where the test waits. The reason the old comment gave still holds: neither pipe can fill up, because both are drained in the background. I will reword that comment so it is true of the new reading order.

If `WaitForExit` returns false, the host is killed. `Kill` throws `InvalidOperationException` when the process has already exited, which can happen if the host finishes just after the timed wait gives up. That exception is caught and ignored. An unbounded `WaitForExit()` follows, which is safe at that point because the process is dead or dying and its pipes close. The two read tasks then complete, and their `Result` values can go into the message without blocking. I report this with a `TimeoutException` rather than an xUnit assertion. `Run` is a helper that returns a tuple, and an exception whose type names the cause reads clearly in the test report. `TimeoutException` lives in `System`, which the file already imports, so no new import is needed.

The limit is an optional `TimeSpan?` parameter on `Run`, and null falls back to a static `DefaultLimit`. Every existing call is `Run()` with no arguments, so they all keep their behaviour and pick up the default. I set the default to two minutes. The first run in each test compiles the proxy, and mono startup plus compilation on a slow build machine can take a while. A tight default would make healthy runs flaky, while two minutes still turns a hang into a failure in reasonable time. A test that wants no limit can pass `Timeout.InfiniteTimeSpan`. Its `TotalMilliseconds` is -1, which `WaitForExit(int)` treats as waiting forever. The cast to `int` does mean that limits beyond what fits in an `int` of milliseconds, around 24 days, are not meaningful, and no test needs that.

Here is one example. A normal run in which the host prints four lines and exits with code 0 within seconds gives the same tuple before and after: code 0, the four lines, empty standard error. The only difference is that standard output now arrives through a task. The `FirstRunBuildsTheProxyAndEachCallReachesIt` checks, the output comparisons in the reuse tests, and the check for "Failed to compile assembly from source!" in standard error all see exactly the same strings.

Here is a second example: a host that never returns from building the proxy. With the present lines, the test thread blocks in `ReadToEnd` forever and the suite does not finish. With the new lines, `WaitForExit(120000)` returns false after two minutes and the host is killed. The test then fails with "Host.exe did not exit within 00:02:00 in" followed by the folder path and whatever output and error text had been captured. That is the default `TimeSpan` format for two minutes.

A couple of edge cases remain. If the host exits normally but leaves a child process that still holds the inherited pipes, the `Result` calls after a successful wait would still block. I do not expect the host to spawn anything that outlives it, apart from perhaps a compiler that it waits for, so I leave that alone. A run that ends right at the limit may still be reported as a timeout even though the host managed to exit. That is acceptable, since it was over its allowance anyway.

The comments have to follow the code. The header comment says `Run` returns exit code, output and error. It should now also say that an overlong run is killed and reported. The class summary explains why each run is a process of its own, so it is the natural place to add that every run is bounded in time. `Run` itself gets a short summary of the parameter and the default.

I am not adding a test that makes the host hang on purpose. Nothing the tests can control, short of a template that never finishes compiling, would reliably hold the host, and I would rather not guess at that. What the existing tests do pin down is that the new reading path returns the same exit code and the same text on both streams as before, across a successful build, reuse, rebuild and a failed compile.

@@ -2,8 +2,9 @@
  * Runs the example host as a separate mono process in a fresh temporary folder and checks what the
  * subassembly prints and whether the proxy library exists. The constructor copies the host, the
  * subassembly and the template into that folder, and Run starts the host there and returns its
- * exit code, standard output and standard error. Between runs the tests edit, re-date or delete
- * the template to see when the proxy is rebuilt or reused.
+ * exit code, standard output and standard error. A host that is still running when its time limit
+ * is up is killed, and the run fails with what it had printed so far. Between runs the tests edit,
+ * re-date or delete the template to see when the proxy is rebuilt or reused.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,17 @@
 {
 	/// <summary>
 	/// The static constructor runs once a process, so each run of the example is a process of its own
-	/// in a fresh folder.
+	/// in a fresh folder. Every run is bounded in time, so a host that hangs fails its test instead of
+	/// stalling the whole suite.
 	/// </summary>
 	public class BindingTests
 	{
+		/// <summary>
+		/// How long a run may take when the test gives no limit of its own. The first run in a folder
+		/// compiles the proxy, so this leaves room for a slow compiler.
+		/// </summary>
+		private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private string Template => Path.Combine(_folder, "ProxyDllTemplate.tpl");
 		private string Proxy => Path.Combine(_folder, "449014e772c7426fa93b04a815750b7a_Proxy.dll");
@@ -30,8 +38,14 @@
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(_folder, file));
 		}
 
-		private (int code, string output, string error) Run()
+		/// <summary>
+		/// Starts the host in the test folder and waits at most <paramref name="limit"/> for it to exit,
+		/// or <see cref="DefaultLimit"/> when no limit is given. A host that is still running then is
+		/// killed and a <see cref="TimeoutException"/> carries whatever it printed so far.
+		/// </summary>
+		private (int code, string output, string error) Run(TimeSpan? limit = null)
 		{
+			var wait = limit ?? DefaultLimit;
 			var info = new ProcessStartInfo("mono", "Host.exe")
 			{
 				WorkingDirectory = _folder,
@@ -41,12 +55,27 @@
 			};
 			using (var process = Process.Start(info))
 			{
-				// Standard error is read asynchronously while standard output is read to its end,
-				// so a full error pipe cannot stall the child process before its output is done.
+				// Both streams are read asynchronously, so a full pipe cannot stall the child process
+				// and a host that never closes its output cannot keep the timed wait below from ending.
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return (process.ExitCode, output, error.Result);
+				if (!process.WaitForExit((int)wait.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The host exited between the timed wait and the kill.
+					}
+					// Once the host is gone its pipes close, so both reads finish.
+					process.WaitForExit();
+					throw new TimeoutException(string.Format(
+						"Host.exe did not exit within {0} in {1}.\nOutput:\n{2}\nError:\n{3}",
+						wait, _folder, output.Result, error.Result));
+				}
+				return (process.ExitCode, output.Result, error.Result);
 			}
 		}
 
